In the message that asks the user to confirm replacing the active license, the rule for whether the connection counts as trusted is spread over a property default, an outer check and a nested check in the constructor. The email that belongs to an untrusted connection is filled in separately, and only a comment says that the two go together. Please restructure this so the trust decision and its email are settled together in one place, and the constructor no longer carries the rule. What the message exposes must stay exactly the same in every connection state.

The message exposes two values about the connection: IsTrustedConnection and Email. Today they are produced by three cooperating pieces. The property starts out as true, the constructor overwrites it with IsRegistrationConfirmed() when the connection status says the client is registered, and a nested check on the property just written decides whether Email receives DaldarioId. To learn the full rule I have to combine the initializer at the top of the class with two levels of branching in the constructor.

The result is correct, so this is a matter of structure and not of a wrong value. The weakness is that the two values are really one fact. An email is taken from the client only when the connection is untrusted, yet nothing in the shape of the code says so; a comment inside the inner branch does. Someone who changes one branch can easily leave the other value behind, and the default of true sits well away from the checks that rely on it.

The whole rule fits in one sentence: the connection is trusted unless the client is registered and its registration is not confirmed, and in that one case the client's DaldarioId goes with it. I want the code to read like that sentence. A small private nested type, ConnectionTrust, holds the pair, and its static Read method takes the client and returns either the shared trusted value or an untrusted one carrying the email. Its constructor is private, so Read and the shared value are the only sources of an instance.

The simplest alternative is a private method on the message that returns a bool, with Email still assigned next to it. That shortens the constructor but keeps the split that bothers me, since the email would again be decided by a second check. Returning a tuple is closer, but it gives the pair no name and no place to document that the email is null for a trusted connection. Since the concept belongs only to this message, I keep the type private and nested instead of making it something the rest of the program could start to depend on.

IsTrustedConnection and Email stay public, with the same names and types, and both become read-only views of the stored value. Neither has a public setter today, so ordinary readers and view bindings should need no change. The documentation on IsTrustedConnection has to move along, because it says the property is set in the constructor; what remains worth saying is that the value does not change after construction. Email gets a matching summary, since the comment that explained it leaves the constructor.

The order of the calls on the client matters, because I do not know how costly they are or whether they have effects of their own. At present GetConnectionStatus() comes first, IsRegistrationConfirmed() is asked only if the status is registered, and DaldarioId is read only after a negative answer. In Read, the condition returns the trusted value when the client is not registered or when the registration is confirmed. The short-circuiting or keeps the second question from being asked for an unregistered client, and DaldarioId is reached only past that return. So the sequence is the same in each state.

Take a registered client whose registration is not confirmed, with DaldarioId equal to "user@example.com". Under the present lines the outer check passes, IsTrustedConnection becomes false, the inner check passes and Email becomes "user@example.com". Under the new lines neither half of the condition holds, so Read builds an instance with false and "user@example.com", and the two properties return exactly those values.

Now take a client that is not registered. Today the outer branch is skipped, the property keeps its initial true and Email stays null. In the new form the first half of the condition is already true, so the shared trusted instance comes back with true and null. A registered and confirmed client gives the same pair by the other half of the condition, just as today it writes true and leaves Email alone.

The null check on the client stays in the constructor, at the same point in the sequence, wrapped around the argument handed to Read. A missing client is therefore still rejected under the name ucpClient before anything is asked of it. I prefer that to moving the check into the nested type, because the argument belongs to the message's constructor and the failure should keep pointing there.

One subtle difference is the moment before the constructor body runs. The present initializer makes IsTrustedConnection true even while the base constructor is executing, whereas the new property relies on a field that is assigned later. Neither property is an override, so the base class could reach them only by reflection or by handing the instance to something else during construction. That is probably not happening, but it is worth a quick check in the base class. I do not give the field a provisional trusted value, because that would bring back the separate default I am trying to remove.

A test should pin down the three states as pairs: unregistered gives true and null, registered and confirmed gives true and null, registered and unconfirmed gives false and the client's DaldarioId. If the client can be substituted in tests, it is also worth asserting that IsRegistrationConfirmed() is not called for an unregistered client, since that is the detail a later rewrite of the condition could lose most easily. A null client should still fail with its own parameter name.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat message in the license activation wizard that asks the user to confirm replacing
  * the active license. The constructor checks its dependencies and looks up the active license's
- * product name from its tier. It also reads the connection status and can mark the connection
- * untrusted. Confirming hands control to the handler's Continue. Leaving an account activation
+ * product name from its tier. The connection status is read there once, by ConnectionTrust,
+ * which decides whether the connection is trusted and which email goes with an untrusted one.
+ * Confirming hands control to the handler's Continue. Leaving an account activation
  * scenario cancels the wizard and opens the dashboard.
  */
 using System.Windows.Input;
@@ -24,12 +25,14 @@
     public sealed class ReplaceActiveLicenseMessage : LicenseActivationMessageItem<IHybridActivationContinueHandler>
     {
         /// <summary>
-        /// Stays true unless the client is registered but its registration is not confirmed; it is
-        /// set only in the constructor.
+        /// True unless the client is registered but its registration is not confirmed; it does not
+        /// change after construction.
         /// </summary>
-        public bool IsTrustedConnection { get; } = true;
+        public bool IsTrustedConnection => _connection.IsTrusted;
 
         protected readonly ViewNavigator _viewNavigator;
+
+        private readonly ConnectionTrust _connection;
 
         public ReplaceActiveLicenseMessage(
             IHybridActivationContinueHandler handler,
@@ -50,19 +53,8 @@
                 Handler.Continue();
             });
 
-            var ucpState = Guard.EnsureArgumentIsNotNull(ucpClient, null, nameof(ucpClient))
-                .GetConnectionStatus();
-            // When the client is not registered, IsTrustedConnection keeps its default of true and
-            // Email stays null.
-            if (ucpState.IsRegistered())
-            {
-                IsTrustedConnection = ucpClient.IsRegistrationConfirmed();
-                if (!IsTrustedConnection)
-                {
-                    // Email is set only in this registered-but-unconfirmed case.
-                    Email = ucpClient.DaldarioId;
-                }
-            }
+            _connection = ConnectionTrust.Read(
+                Guard.EnsureArgumentIsNotNull(ucpClient, null, nameof(ucpClient)));
 
             // The out value is discarded; only the returned name for the active tier, with
             // Standard settings, is kept.
@@ -86,6 +78,35 @@
             return ExitBehaviour.Custom;
         }
 
+        /// <summary>
+        /// Whether the connection is trusted, together with the email that belongs to an untrusted
+        /// one. The email is null when the connection is trusted.
+        /// </summary>
+        private sealed class ConnectionTrust
+        {
+            private static readonly ConnectionTrust Trusted = new ConnectionTrust(true, null);
+
+            private ConnectionTrust(bool isTrusted, string email)
+            {
+                IsTrusted = isTrusted;
+                Email = email;
+            }
+
+            public bool IsTrusted { get; }
+            public string Email { get; }
+
+            public static ConnectionTrust Read(UcpClient ucpClient)
+            {
+                var ucpState = ucpClient.GetConnectionStatus();
+                // The confirmation is asked for only when the client is registered.
+                if (!ucpState.IsRegistered() || ucpClient.IsRegistrationConfirmed())
+                {
+                    return Trusted;
+                }
+                return new ConnectionTrust(false, ucpClient.DaldarioId);
+            }
+        }
+
         public ICommand ConfirmCommand { get; }
         /// <summary>
         /// Exiting always asks for confirmation, and cancelling never does.
@@ -93,6 +114,9 @@
         public override bool ShouldConfirmExit => true;
         public override bool ShouldConfirmCancel => false;
         public string ActiveLicenseName { get; }
-        public string Email { get; }
+        /// <summary>
+        /// The client's email when the connection is not trusted; otherwise null.
+        /// </summary>
+        public string Email => _connection.Email;
     }
 }
